Dismissing the hunt select character always snaps it to full opacity before fading out. If it is still partly transparent or invisible at that moment, it flashes on screen. It should fade from however visible it is, and simply go away if it cannot be seen.

InvalidChara takes the TweenAlpha on chara01 and overwrites its settings with a fixed fade: from 1f to 0f over 0.1f seconds, with no delay. It then calls Reset and Play. Nothing looks at the opacity the character has at that moment, so the start value of 1f is only right when the character is fully shown. The code clears a delay on this same tween, so it probably also serves as the entrance fade, and a dismissal can then arrive while the character is half faded in or still waiting. A second call during the fade out has the same effect, because it starts again from opaque.

I read the current value from the tween's own alpha property and use it as the start. That is better than a flag that ignores repeated calls: a flag would do nothing for an unfinished entrance, and it could stay set if the fade were interrupted. I also scale the duration by the same value, so a linear fade keeps its speed and a repeated call does not stretch the dismissal. With an opacity of 0.4, the present lines jump to 1 and take 0.1 seconds to reach 0. The new lines start at 0.4 and take 0.04 seconds. At an opacity of 1 the values are the same as today: from 1, over 0.1 seconds.

An opacity of 0 needs its own path. Today such a character is shown at full opacity and then faded away. With the new lines, onEventFinished is called directly, so m_Chara is deactivated at once and no tween starts. Calling it again on an anchor that is already inactive is harmless. The one thing a caller can notice is that the anchor may now go inactive before InvalidChara returns, or sooner than 0.1 seconds after it. The comment that promises a fixed 0.1 s fade has to follow.

The callback is still named through callWhenFinished. These lines do not set the receiver, so it presumably comes from the scene setup; that is worth checking but is a separate matter. A test should pin down three starting opacities, 1, 0.4 and 0, and check that the opacity never rises after the call and that the anchor ends up inactive. A second call in the middle of the fade should meet the same two conditions.

@@ -2,7 +2,8 @@
  * Sets up the shared UI of the hunt select screen. Init attaches the info bar under the panel,
  * wires its return button to the scene's BtnReturn, sets up the stage button manager, and opens
  * the UR rate and card count displays. UpdateQuestInfo refreshes each quest-related part that
- * exists. InvalidChara fades the character out and then deactivates its anchor.
+ * exists. InvalidChara fades the character out from its current opacity and then deactivates its
+ * anchor; a character that is already invisible has its anchor deactivated at once.
  */
 using UnityEngine;
 
@@ -81,11 +82,20 @@
 	}
 	public void InvalidChara() {
 		TweenAlpha tweenAlpha = m_Chara.transform.FindChild( "chara01" ).gameObject.GetComponent<TweenAlpha>();
+		// The character may be only partly visible here, so its present opacity is the start value.
+		float alpha = tweenAlpha.alpha;
+		if( alpha <= 0f ) {
+			// Nothing is on screen, so there is nothing to fade.
+			onEventFinished();
+			return;
+		}
+
 		tweenAlpha.delay = 0;
-		tweenAlpha.duration = 0.1f;
-		tweenAlpha.from = 1f;
+		// A full fade takes 0.1 s; a partly visible character gets a proportionally shorter one.
+		tweenAlpha.duration = 0.1f * alpha;
+		tweenAlpha.from = alpha;
 		tweenAlpha.to = 0f;
-		// Naming the finish callback makes onEventFinished run after the 0.1 s fade. It hides the
+		// Naming the finish callback makes onEventFinished run after the fade. It hides the
 		// whole Chara_Anchor, not just chara01.
 		tweenAlpha.callWhenFinished = "onEventFinished";
 		tweenAlpha.Reset();
